When the live player window cannot set up part of itself, the user is not told why. If the chat cannot be created, the error is swallowed and the window opens with a "Chat" heading and no chat under it. If the embedded browser cannot be set up, for example because its runtime is missing, nothing handles the error at all, and it can take the whole program down.

Both failures should give the viewer a readable reason. A chat failure must not interrupt the video, and closing the window during browser setup must not raise a message.

Two pieces of work start from the constructor and can fail for reasons outside this window: the browser setup in InitializeWebView and the chat setup in LoadDRMChat. They fail in opposite ways, and neither helps the person watching. The chat call sits in a try whose catch is empty, so any exception disappears. The browser setup is async void, so an exception from it never comes back to the constructor. It is raised on the dispatcher instead, and probably ends the program unless some application-wide handler picks it up.

The chat case is easy to follow with values. By the time int.Parse(Res_ID) runs, the full-screen toggle is visible and Drawers.Text reads "Chat". With Res_ID equal to "48a", int.Parse throws a FormatException, the empty catch takes it, and Chat_Area.Child is never assigned. The viewer sees a chat heading over an empty area and cannot tell a broken chat from a quiet one. With the new lines the same input fails int.TryParse, and the pane reads: Chat is not available: "48a" is not a valid id. With "4821" both versions pass 4821 to the Chat_Control constructor and carry on identically.

I check the id separately rather than letting the catch describe it, because the framework's text for a failed parse says nothing about chat or about which value was wrong. TryParse with no extra arguments accepts the same strings as int.Parse does, so no id that works today is turned away. A null Res_ID, which makes int.Parse throw a different exception type, simply takes the same branch. The catch in the constructor stays for anything the Chat_Control constructor itself throws, and it now puts that exception's message in the pane.

The chat message belongs in the pane and not in a message box. The video is the main content and can play without chat, so a modal dialog would interrupt something that still works. Chat_Area.Child already takes the chat control, so a wrapped TextBlock fits the same slot. I give it an explicit white background and black text, since the window takes its colours from client settings and inherited ones might leave the message unreadable.

The browser case is different, because without it there is no video at all, so a message box is justified. I let InitializeWebView return a Task and put a small async void method, Load_Player, in front of it to await the work and catch what it throws. A try around the whole body would do the same job but would reindent every line of the setup for no gain. The constructor still goes on at the first await as it does now, and its signature does not change, which matters because the dashboard constructs this window and then attaches its event handlers.

A missing runtime deserves its own sentence, since the viewer can fix it by installing something. WebView2RuntimeNotFoundException comes from the WebView2 namespace the code already uses, so I test for that type and fall back to the exception's own message for everything else. I do not close the window after the message. The failure can surface before the constructor has finished, and closing at that point would make a later Show call by the owner throw.

Closing during setup is the edge case to watch. If the user leaves while the browser is still starting, the remaining steps can fail simply because the control is going away. That is not worth reporting, so Load_Player stays silent when isClosing is already set. The continuation resumes on the UI thread, so a plain read of the flag is enough there.

A test should pin down that a live window with Res_ID "48a" or an empty string shows the id message in Chat_Area, and that "4821" still creates the chat control. For the browser, it should check that a failed setup produces one message and no unhandled exception, and that the same failure after closing has begun produces none. Those last two checks probably need a machine without the runtime, or a manual run, because the environment is created directly inside the method.

@@ -142,9 +142,9 @@
             owner = Parent_Window;
             this.Title.Text = Title; tile_id = tile_ID;
             Course_Id = Course_ID; User_Mobile = user_mobile; User_Name = user_Name; User_ID = user_id; Chat_Node = chat_Node; Res_ID = res_id;Is_Live = Is_Live_Video;
-            // InitializeWebView is async void, so it returns at its first await and the
-            // constructor goes on before the browser is ready.
-            InitializeWebView();
+            // Load_Player is async void, so it returns at its first await and the constructor
+            // goes on before the browser is ready.
+            Load_Player();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += Timer_Tick;
             // Ticks that fire before WebView2 is ready hit a null CoreWebView2, and Timer_Tick's
@@ -156,15 +156,31 @@
             // box if it is null.
             networkInterface = GetActiveNetworkInterface();
             StartMonitoringInternetSpeed();
-            // Exceptions from LoadDRMChat are swallowed, for example int.Parse failing on a
-            // non-numeric Res_ID; the window then opens without a working chat.
+            // A chat failure must not stop the video, so the reason is shown in the chat pane
+            // and the window still opens.
             try
             {
                 LoadDRMChat();
             }
             catch (Exception ex)
             {
-            }
+                Show_Chat_Unavailable("Chat could not be opened: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts a message in the chat pane in place of the chat control. The colours are fixed so
+        /// the text stays readable with any client theme.
+        /// </summary>
+        private void Show_Chat_Unavailable(string message)
+        {
+            Chat_Area.Child = new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(10),
+                Background = Brushes.White,
+                Foreground = Brushes.Black
+            };
         }
         /// <summary>
         /// Samples the interface's IPv4 counters about once a second on a pool thread and pushes a
@@ -290,9 +306,13 @@
                 full.Visibility = Visibility.Visible;
                 Drawers.Text = "Vod Chat";
                 Drawers.Text = "Chat";
-                // int.Parse throws on an empty or non-numeric Res_ID; the constructor's try block
-                // catches it.
-                chat_Control = new Controls.Chat_Control(User_Name, User_Mobile, User_ID, Chat_Node, int.Parse(Res_ID), Course_Id, false, true, null, Bottom_menu);
+                int chat_Res_ID;
+                if (!int.TryParse(Res_ID, out chat_Res_ID))
+                {
+                    Show_Chat_Unavailable($"Chat is not available: \"{Res_ID}\" is not a valid id.");
+                    return;
+                }
+                chat_Control = new Controls.Chat_Control(User_Name, User_Mobile, User_ID, Chat_Node, chat_Res_ID, Course_Id, false, true, null, Bottom_menu);
                 Chat_Area.Child = chat_Control;
                 chat_Control.Resource_Clicked += Chat_Control_Resource_Clicked;
                 chat_Control.On_openWebViewLink += Chat_Control_Open_Url_Link;
@@ -539,10 +559,31 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Runs the browser setup and tells the user why the video cannot be shown if it fails.
+        /// </summary>
+        private async void Load_Player()
+        {
+            try
+            {
+                await InitializeWebView();
+            }
+            catch (Exception ex)
+            {
+                // Setup can fail just because the window is being closed; that is not reported.
+                if (!isClosing)
+                {
+                    string reason = ex is WebView2RuntimeNotFoundException
+                        ? "The WebView2 Runtime is not installed. Please install it and open the video again."
+                        : ex.Message;
+                    MessageBox.Show(this, "The video player could not be started. " + reason, "", MessageBoxButton.OK);
+                }
+            }
+        }
+        /// <summary>
         /// Creates a WebView2 environment with the temp folder as its user data folder, waits for
         /// the core to be ready, locks down browser keys and menus, then loads the embed URL.
         /// </summary>
-        private async void InitializeWebView()
+        private async Task InitializeWebView()
         {
             string tempPath = System.IO.Path.GetTempPath();
 
